Report shortcuts on the base form can spoil the keyboard for everything else. If one report has a stored ShortcutKey that cannot be read as a key combination, or is only blanks, unrelated key presses on that form end in an error. Forms that skip the report setup risk the same failure. Also, when printing is refused because a filter is applied, the key still goes on to normal handling after the message.

An unreadable shortcut should quietly do nothing, other shortcuts and ordinary typing should keep working, and a refused report key should count as handled.

ShortcutKeyCheck looks for the pressed keys with a single query over _dtAllReportsInfo. For each row it checks that ShortcutKey is not DBNull and not an empty string, converts the text with KeysConverter, and compares the result with the pressed keys. The conversion sits inside the Where predicate, so a failure on one row is a failure of the whole search, whichever key the user pressed.

KeysConverter throws when it meets a name it does not know. A stored value such as "Ctrl+Foo" therefore turns a small mistake in one report definition into a problem for the form. The method's own summary says failures come back as a CustomException, so the caller gets an error for a key that has nothing to do with reports. That includes plain letters typed into an edit box.

Take three rows in this order: "Ctrl+R", "Ctrl+Foo" and "Ctrl+T". Under the present lines Ctrl+R works, because FirstOrDefault stops at the first row and the bad one is never converted. Pressing A passes the first row, reaches "Ctrl+Foo" and throws. Pressing Ctrl+T fails in the same way, although its own definition is perfectly good. With the new search A matches nothing and moves on, Ctrl+T finds the third row, and Ctrl+R behaves as it does now.

Blank text is a second route to the same failure. A value of a few spaces is not equal to the empty string, so it passes the present check. The converter trims it and gives back null, and casting null to Keys throws. I want blank text treated like an absent shortcut, so the test has to be made on the trimmed text and not on the raw value.

The third route is the table itself. frmBase_Load fills _dtAllReportsInfo next to the panel setup, and that setup is skipped when _MinimumLoadForm is set. On such a form the field probably stays null, and calling AsEnumerable on a null table throws an ArgumentNullException for each key that gets this far. A form without report setup simply has no report shortcuts, so the right answer there is that no row is found.

The filter refusal is a different defect with the same flavour: a report key affecting something beyond its report. When _ReportFilterEnable is set and a row matches, the user sees the message that printing is not possible, and the method returns before Terminated becomes true. The existing comment says outright that normal handling continues. If the report's shortcut is also something a menu or the focused control reacts to, the user gets the refusal and then a second, unrelated action. A PrintShortcut veto, by contrast, already returns after Terminated is set, so the two ways of refusing a report disagree. I set Terminated as soon as a row matches, ahead of the filter test, and both then consume the key. The message itself stays as it is.

For the search I prefer two small private helpers to a longer predicate. One walks the rows and returns the first whose shortcut equals the pressed keys; the other turns one stored value into Keys or says it cannot. Exception handling does not fit inside a lambda expression without making it hard to read, and the separation makes the important rule plain: a bad row is skipped, and the walk continues. Row order is kept, so when two reports share a shortcut the first still wins.

I considered wrapping the whole search in a try that returns no match. That would stop the errors, but in the example above it would still leave Ctrl+T dead, because the search would end at "Ctrl+Foo". The failure has to be contained per row. Another option is to convert all shortcuts once in frmBase_Load and keep the parsed list. That would save work on each key press, but the list would go stale if other code replaces _dtAllReportsInfo later, which would have to be checked first. Reading the table at the time of the press keeps the present timing.

The try around the conversion is deliberately narrow. It covers only the call to the converter and the cast, so a table that lacks the ShortcutKey column still surfaces as a failure, as it should. I catch Exception there because an unknown name and an invalid combination need not raise the same type, and in either case the stored text is unusable. Nothing is shown to the user for a skipped row. A message on each key press would only be another version of the present problem, though the cost is that whoever maintains the report definitions has to notice that the shortcut does nothing.

With the search moved out, the anonymous Shortcut object and the converter local have no further use in ShortcutKeyCheck. The Alt+F10 test can compare keyData directly. That block only sets Terminated to false, which it already is at that point, so its meaning does not change. The comments need to follow too: the method summary should say that a refused report key is consumed, and the note beside the table load should say what happens when that setup is skipped.

FrmRefReport and frmFlowCharts derive from frmBase, so they inherit the corrected behaviour. FrmPosWait overrides ProcessCmdKey; it probably hands unhandled keys to the base, and it is worth checking that it does not count on seeing a refused report key afterwards. No signature or virtual hook changes, so derived forms need no adjustment.

Tests should pin down the three-row example: A gives no exception and is not consumed, while Ctrl+T runs its report despite the bad row before it. Further cases are a row of spaces, a null table, and two rows with the same shortcut, where the first must be chosen. For the filter, a matching key with _ReportFilterEnable set should show the message once, run no report and be reported as handled, while a key that matches no row should pass on with no message.

@@ -288,8 +288,9 @@
 
         /// <summary>
         /// Runs the report whose stored ShortcutKey equals the pressed keys. Terminated tells the
-        /// caller whether the key was consumed, and failures come back as a CustomException instead
-        /// of being thrown.
+        /// caller whether the key was consumed, which holds for every key that belongs to a report,
+        /// even when printing is refused. Failures come back as a CustomException instead of being
+        /// thrown.
         /// </summary>
         private Types.CustomException ShortcutKeyCheck(Keys keyData, out bool Terminated)
         {
@@ -297,28 +298,28 @@
             Terminated = false;
             try
             {
-                var Shortcut = new { keyData };
-                KeysConverter Converter = new KeysConverter();
-                if ((Shortcut.keyData == (Keys.F10 | Keys.Alt)))
+                if (keyData == (Keys.F10 | Keys.Alt))
                 {
                     Terminated = false;
                 }
                 
-                // Stored shortcut strings are parsed with KeysConverter's invariant format, so a
-                // stored value such as "Ctrl+P" becomes Keys.Control | Keys.P and matches that key
-                // press. Rows with null or empty shortcuts are skipped, and the first match wins.
-                var dr = _dtAllReportsInfo.AsEnumerable().Where(x => x["ShortcutKey"] != DBNull.Value && (string)x["ShortcutKey"] != "" && (Keys)Converter.ConvertFromInvariantString(x["ShortcutKey"].ToString()) == Shortcut.keyData).FirstOrDefault();
+                // Null when the pressed keys belong to no report; the key is then left to the rest
+                // of the key handling.
+                DataRow dr = FindShortcutReport(keyData);
                 if (dr != null)
                 {
+                    // The key belongs to a report from here on, so it is consumed whether or not
+                    // the report is allowed to run.
+                    Terminated = true;
+
                     // When report filtering is enabled for the form, printing is refused with a
-                    // message. Terminated stays false, so normal key handling continues.
+                    // message.
                     if (_ReportFilterEnable)
                     {
                         FData.MiddleLayer.MessageCenter.ShowMessage("به علت اعمال فیلتر امکان چاپ وجود ندارد", false);
                         return null;
                     }
 
-                    Terminated = true;
                     if (!PrintShortcut())
                         return null;
                     Types.eExecuteReportType ReportWithCriteria;
@@ -351,6 +352,51 @@
                     result = new Types.CustomException(ex.Message, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first report whose stored ShortcutKey equals the pressed keys. Returns null
+        /// when no report has them, and also when the form was loaded without its report table.
+        /// Rows whose shortcut cannot be read are skipped, so they never affect other keys.
+        /// </summary>
+        private DataRow FindShortcutReport(Keys keyData)
+        {
+            if (_dtAllReportsInfo == null)
+                return null;
+
+            KeysConverter converter = new KeysConverter();
+            foreach (DataRow row in _dtAllReportsInfo.Rows)
+            {
+                Keys shortcutKey;
+                if (TryReadShortcutKey(converter, row["ShortcutKey"], out shortcutKey) && shortcutKey == keyData)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored shortcut in KeysConverter's invariant format, so "Ctrl+P" becomes
+        /// Keys.Control | Keys.P. Returns false for null, blank or unreadable values.
+        /// </summary>
+        private static bool TryReadShortcutKey(KeysConverter converter, object storedValue, out Keys shortcutKey)
+        {
+            shortcutKey = Keys.None;
+            // DBNull converts to an empty string here.
+            string text = Convert.ToString(storedValue).Trim();
+            if (text == "")
+                return false;
+
+            try
+            {
+                shortcutKey = (Keys)converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The converter throws for key names it does not know. Such a report just has no
+                // working shortcut.
+                return false;
+            }
         }
 
         /// <summary>
@@ -620,7 +666,9 @@
                 Initialize_Panel();
                 PanelManagerMain.EndInit();
 
-                // This table is what ShortcutKeyCheck searches on every key press.
+                // FindShortcutReport searches this table for key presses that reach the report
+                // shortcuts. With _MinimumLoadForm set it is not loaded here, and a form without
+                // the table has no report shortcuts.
                 _dtAllReportsInfo = GetFromReportsInfo(FFormInfo.FormId);
                 var clstring = "";
                 using (var dt = FData.MiddleLayer.Open_CtrlQuery(null, FData.SessionId, "select ReportFilterEnable from sys.FormControl where FormId=" + FFormInfo.FormId.ToString(), out clstring))
